The wizard host lets callers go back and forward and ask whether going back is possible, but there is no way to ask whether going forward is possible. There is also no signal when either answer changes. A Back or Next button can only guess when to refresh, because the one existing notification is about help topics and may not coincide with a finished navigation.

Let callers read whether a forward step is available, and be told when back or forward availability changes, including after a template is applied. Existing members and the help topic notification must behave as they do now.

The header comment lists GoBack, GoForward and CanGoBack as the public face of the frame's history. That set is lopsided: a caller can ask for a forward step but cannot find out beforehand whether there is one. A button bound to that step has to stay enabled all the time or keep its own copy of the history, which goes wrong as soon as the user goes back and then branches off to another page.

The second gap is timing. When the frame finishes navigating, OnPageFrameNavigated only looks at the help topic: it sets ActivePageHelpTopicID if the page is an IWizardPage whose HelpTopicID differs from the current one. By the header's account, Navigate has already copied the ID by then, and the setter raises ActivePageHelpTopicIDPropertyChanged. So on an ordinary Navigate the topic event probably fires before the frame has finished, and when it does finish the two IDs match and nothing is raised. A listener that reads CanGoBack from the topic event risks the old answer and gets no second chance.

Take pages A and B with topic IDs 10 and 20, shown in that order in a fresh frame. When B finishes, the active ID is already 20, the comparison is false, and the handler ends silently although CanGoBack has just turned true. With the new lines the same handler goes on to UpdateNavigationState, which reads true for back and false for forward, compares them with the remembered false and false, and raises NavigationStateChanged once. Going back from B to A then reads false and true, and raises it again. Adding a page C after B, with no steps back, leaves the pair at true and false, so nothing is raised.

I considered raising the topic event more often instead, since listeners already exist for that shape of event. That would overload a name that speaks only of help topics and would give current listeners extra calls they do not expect. A separate event leaves them alone. I also considered read-only dependency properties for both flags, but CanGoBack is a plain property today, and turning it into something else is more than this need justifies. CanGoForward therefore applies the frame check and then asks the NavigationService.

The event fires only when one of the two values differs from the last pair seen. Raising it on every completed navigation would be simpler, but a name ending in Changed should mean a change, and listeners would otherwise refresh for nothing on each step in the middle of a wizard. The cost is two private booleans. They start as false, which matches what both properties return before there is a frame. I store the new pair before raising, so a handler that causes another update compares against current values.

The template is the other place where the answers can move. OnApplyTemplate looks up a frame, and if a template is applied a second time the new frame normally starts with an empty history, or there may be no frame at all. A Back button enabled for the old frame would then stay enabled. So the same check runs at the end of OnApplyTemplate, outside the null test, and covers a template that lacks the frame too. On the first application with an empty history both values are false and nothing is raised. If a replaced frame still reports a navigation, the check reads the current frame, so it cannot announce a wrong state.

In OnPageFrameNavigated the check sits after the topic condition and outside it, so content that is not an IWizardPage still counts as history. When the topic does change there, its event still comes first. The header needs updating as well, because it lists the history members and says which are false before the template exists. The interface for this control probably does not offer the new members; code that holds only the interface would need it extended separately, and I leave that alone here.

A test should host the control with a template containing PART_PageFrame, pump the dispatcher, and walk A, B, C, back, back, checking both properties and the number of events at each step. It should read the properties inside the handler, because the design relies on the frame having updated its history by the time Navigated is raised. I expect that to hold, but it deserves pinning. Reapplying a template after some history should raise the event once, with both values false.

@@ -1,9 +1,10 @@
 /*
  * Hosts wizard pages in the template's frame and exposes the frame's history through GoBack,
- * GoForward and CanGoBack. Navigate shows a page and copies its help topic ID into
+ * GoForward, CanGoBack and CanGoForward. NavigationStateChanged tells listeners when either of the
+ * last two has changed. Navigate shows a page and copies its help topic ID into
  * ActivePageHelpTopicID, whose setter raises ActivePageHelpTopicIDPropertyChanged for listeners.
  * Every member checks for the frame first. Before the template is applied, navigation calls only
- * log errors and CanGoBack is false.
+ * log errors, and CanGoBack and CanGoForward are false.
  */
 using System;
 using System.Windows.Controls;
@@ -39,6 +40,7 @@
 			{
 				this.ActivePageHelpTopicID = page.HelpTopicID;
 			}
+			UpdateNavigationState();
 		}
 
 		private void OnSuppressedCommand(object sender, ExecutedRoutedEventArgs args)
@@ -57,6 +59,8 @@
 				pageFrame.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, new ExecutedRoutedEventHandler(OnSuppressedCommand)));
 				pageFrame.Navigated += OnPageFrameNavigated;
 			}
+			// A new frame starts with its own history, so the last known state may be out of date.
+			UpdateNavigationState();
 		}
 
 		/// <summary>
@@ -131,6 +135,38 @@
 			}
 		}
 
+		public bool CanGoForward
+		{
+			get
+			{
+				var result = ((pageFrame != null) && pageFrame.NavigationService.CanGoForward);
+				return result;
+			}
+		}
+
+		// The values that listeners of NavigationStateChanged were last told about.
+		private bool lastCanGoBack;
+		private bool lastCanGoForward;
+
+		/// <summary>
+		/// Raised after a navigation has finished or a template has been applied, but only when
+		/// CanGoBack or CanGoForward differs from its previous value.
+		/// </summary>
+		public event EventHandler NavigationStateChanged;
+		private void UpdateNavigationState()
+		{
+			var canGoBack = this.CanGoBack;
+			var canGoForward = this.CanGoForward;
+			if (canGoBack == lastCanGoBack && canGoForward == lastCanGoForward) return;
+
+			lastCanGoBack = canGoBack;
+			lastCanGoForward = canGoForward;
+			if (this.NavigationStateChanged != null)
+			{
+				this.NavigationStateChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public int ActivePageHelpTopicID
 		{
 			get
